Reports reach the group listing only when their names appear under Reporting:Groups in configuration. A report uploaded under a name that no group lists is stored and shows up in the paged list, but it never appears in any group. Anyone browsing by group cannot see that such a report exists.

Administrators should be able to name an optional catch-all group in configuration, under Reporting:UngroupedGroupName. It should hold every stored report that no configured group lists. It should follow the same empty-group rule as the other groups. When the setting is absent, the groups should come back exactly as they do today.

Today GetGroupsAsync reads the children of the Reporting:Groups section. Each child becomes a VcpReportGroup named after its key. Each grandchild value goes through FindInfo, and the nulls that come back for unknown names are dropped. The result is the set of configured groups, filtered by includeEmpty. No part of this method looks at the reports dictionary except through names that configuration supplies. A name stored by CreateOrUpdateAsync but never listed is invisible to this method. GetReportsAsync, which pages over reports.Keys, is the only listing in which that report surfaces.

The gap matters because uploads and group configuration are independent. Uploading is a runtime operation keyed by any string. The group lists are static settings that someone must keep in sync by hand. The group view should offer a way to show whatever has fallen through that gap, without forcing the configuration to track every upload.

I want this to be opt-in so that current deployments see no change. A new key, Reporting:UngroupedGroupName, holds the display name of the extra group. When it is missing or empty, the method returns the same configured groups in the same order as now. When it is set, one more group with that name is appended after the configured ones. It holds the stored reports whose names no configured group lists, in the default culture-sensitive string order, which is the same Order() that GetReportsAsync already uses for its pages. I keep both configuration keys as private constants. The section path is then written once, and the new key sits next to it.

The configured children now have to be walked twice: once to build the groups and once to collect every listed name. So I read the section's children once into a list. I pass that list both to the existing projection and to a small private helper that builds the catch-all group. The projection itself is unchanged: same Name, same FindInfo filtering. I materialise it with ToList so the extra group can be appended. The final includeEmpty filter then runs over configured and extra groups alike.

The helper collects the values of every grandchild into a HashSet with StringComparer.Ordinal. That matches the dictionary, which is created with the default comparer and so compares names ordinally and case-sensitively. It skips null values, which come from nested sections that have no scalar value. It then takes the dictionary keys that are not in the set, sorts them, and maps them through FindInfo. A listed name that is not stored simply never appears among the keys, so it has no effect on the extra group. I keep a Where(info => info != null) after FindInfo. Nothing removes reports today, but the dictionary is shared by every request in a singleton. Filtering nulls costs nothing and matches how the configured groups are built.

I considered merging the catch-all into a configured group that happens to share its name. That would mix the two meanings, though, and make the configured group's content depend on uploads. With this change a clash simply yields two groups of the same name, which is a configuration mistake visible in the output, not something hidden. I also considered listing every stored report in the extra group regardless of configuration. That would duplicate the paged list and defeat the point, which is to expose only what the groups miss.

Take an example. Reporting:Groups has Finance listing Monthly and Ops listing Weekly. Monthly and Draft are stored. With includeEmpty false and no new setting, the result is just Finance with Monthly: Ops is dropped as empty and Draft appears nowhere. With Reporting:UngroupedGroupName set to Other, the result is Finance with Monthly, then Other with Draft. Weekly is listed but not stored, so it appears in neither group. If Draft is then added to Finance's list, Other becomes empty. It is dropped when includeEmpty is false and returned with an empty list when includeEmpty is true, exactly like Ops.

The comment above the final filter currently says a group is dropped when none of its configured names are stored. That wording no longer fits the extra group, which has no configured names. I reword it so the rule reads as applying to any group whose report list is empty. I also extend the header comment, which describes where groups come from, with a sentence about the optional setting. Nothing else in the class changes. FindInfo, the paging, permissions and uploads are untouched, and the singleton registration still supplies the same IConfiguration through the constructor.

Tests should pin the following. With the setting absent, the group list is identical in content and order to today's. With the setting present, the extra group comes last, holds exactly the unlisted stored names in the default culture-sensitive string order, and excludes listed names even when they belong to a group that is otherwise empty. Matching is case-sensitive, so a stored "monthly" lands in the extra group while Monthly is listed. An empty catch-all follows includeEmpty. An empty-string setting behaves like an absent one, because the check uses string.IsNullOrEmpty.

One cost is that every call now enumerates the dictionary keys when the setting is on. That is proportional to the number of stored reports and of the same order as what GetReportsAsync already does per page request, so I do not expect it to matter for an in-memory store.

@@ -2,7 +2,9 @@
  * Keeps reports as byte arrays in an in-memory concurrent dictionary keyed by name, and every read
  * goes through FindInfo, which gives null for a null or unknown name. An upload copies the whole
  * incoming stream before storing it. Groups come from the Reporting:Groups configuration section,
- * where each child lists report names, and names that aren't stored are dropped. Permission checks
+ * where each child lists report names, and names that aren't stored are dropped. An optional
+ * Reporting:UngroupedGroupName setting appends one more group holding the stored reports that no
+ * configured group lists. Permission checks
  * resolve a type from its name and compare its Authorize attribute with the current user.
  */
 using System.Collections.Concurrent;
@@ -18,6 +20,8 @@
     /// dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> reports = new();
+    private const string GroupsSectionKey = "Reporting:Groups";
+    private const string UngroupedGroupNameKey = "Reporting:UngroupedGroupName";
     private readonly IConfiguration configuration;
     private readonly IHttpContextAccessor httpContextAccessor;
 
@@ -43,13 +47,21 @@
 
     public Task<List<VcpReportGroup>> GetGroupsAsync(bool includeEmpty)
     {
-        var groups = configuration.GetSection("Reporting:Groups").GetChildren().Select(group => new VcpReportGroup
+        var sections = configuration.GetSection(GroupsSectionKey).GetChildren().ToList();
+        var groups = sections.Select(group => new VcpReportGroup
         {
             Name = group.Key,
             Reports = group.GetChildren().Select(report => FindInfo(report.Value)).Where(info => info != null).ToList()
-        });
-        // With includeEmpty false, a group is dropped when none of its configured names are
-        // stored, and with true such a group comes back with an empty list.
+        }).ToList();
+        // When an ungrouped name is configured, stored reports that no configured group lists
+        // are collected in one extra group placed after the configured ones.
+        var ungroupedName = configuration[UngroupedGroupNameKey];
+        if (!string.IsNullOrEmpty(ungroupedName))
+        {
+            groups.Add(BuildUngroupedGroup(ungroupedName, sections));
+        }
+        // With includeEmpty false, a group is dropped when its report list is empty, and with
+        // true such a group comes back with an empty list.
         return Task.FromResult(groups.Where(group => includeEmpty || group.Reports.Count > 0).ToList());
     }
 
@@ -83,6 +95,18 @@
         return Task.FromResult(new PagedResultDto<VcpReportInfo> { TotalCount = reports.Count, Items = items });
     }
 
+    private VcpReportGroup BuildUngroupedGroup(string name, IEnumerable<IConfigurationSection> sections)
+    {
+        // Names are matched ordinally, like the keys of the reports dictionary.
+        var listed = new HashSet<string>(sections.SelectMany(group => group.GetChildren())
+            .Select(report => report.Value).Where(value => value != null), StringComparer.Ordinal);
+        return new VcpReportGroup
+        {
+            Name = name,
+            Reports = reports.Keys.Where(key => !listed.Contains(key)).Order().Select(FindInfo).Where(info => info != null).ToList()
+        };
+    }
+
     private VcpReportInfo FindInfo(string name)
     {
         return name != null && reports.TryGetValue(name, out var content) ? new VcpReportInfo { Name = name, Size = content.Length } : null;
